While waiting for the game to sign on, the launcher follows the client's bootstrap log by remembering a byte offset. If the client truncates, deletes or recreates that log during startup, the launcher either stops with a raw file error or skips the new content up to the old offset. Either way it can miss "local inbox ready" and wait the full two minutes before timing out. A UTF-8 character split between two reads is also lost. The wait should start over on a replaced log, ride out a briefly missing or locked log, and decode characters across reads.

Connect polls the bootstrap log every 250 ms. On each pass it opens a new FileStream with FileMode.Open and sets the position to Math.Min(offset, stream.Length). It then wraps the stream in a new StreamReader, appends ReadToEnd() to tail, and stores stream.Position back into offset. This works only if the client never does anything to the file except append to it. Prepare empties the log before launch so that reading can start at offset 0. Nothing stops the client from starting its own log again once it is running. The FileShare.Delete flag on our handle even allows the client to delete the file while we have it open.

There are three concrete failure modes. The first is truncation. Suppose we have read 5000 bytes and the client truncates and rewrites the log, so that by our next pass it is 3000 bytes long with "local inbox ready" at byte 1200. The clamp puts the position at 3000. We read nothing, offset becomes 3000, and the marker at 1200 is never seen. We keep reading whatever comes after 3000, but the inbox line has already gone past. The commands are never written, and Connect throws game_connect_timeout after 120 seconds even though the game is healthy. The comment on the clamp presents it as a safety measure, but in this case it is exactly what skips the content.

The second is deletion. If the log is missing at the moment of a pass, because the client deleted it and has not yet created it again, FileMode.Open throws FileNotFoundException. The same applies to a sharing violation thrown as IOException. These propagate straight out of Connect. The caller awaits Connect and expects LauncherException codes, so this is an unhandled raw exception for a condition that lasts a few milliseconds.

The third is decoding. Each pass builds a new StreamReader. When the last bytes available on a pass are the start of a multibyte UTF-8 sequence, the reader holds them internally and is then disposed, yet offset has already moved past them. The next reader begins in the middle of the character, and that character does not survive. The markers we look for are ASCII, so this is the least serious of the three. It is still wrong, and it goes away once there is one decoder for the whole run.

I want one object per Connect call that owns everything about following the log: the path, the byte offset, a persistent UTF-8 Decoder, and a copy of the first bytes it has read. I will add a private nested class, BootstrapLogFollower, with one public method, ReadNew(). It returns the text that appeared since the last call. Connect then simply does tail += log.ReadNew(), and the sent flag, the marker checks, the 65536-character trim and the timeout logic stay as they are.

Detecting a replaced log needs more than the length check. A shorter file is the easy case. A file that is deleted and recreated, and has already grown past our old offset by the next pass, has the same symptom as normal growth if we only compare lengths. So the follower keeps up to the first 256 bytes it read from position 0, in head and headCount. On each pass it reads that many bytes from the start of the file and compares them. If the file is shorter than offset, or the start no longer matches, it treats the log as replaced. In that case it resets offset and headCount to zero, resets the decoder, and reads from the beginning. The head is filled only while headCount is below 256. Reading always starts from 0 after a reset and the head takes as much of each chunk as fits, so offset equals headCount whenever the head is not full. That makes the copy contiguous from byte 0. The remaining blind spot is a new file whose first 256 bytes match the old ones exactly and which is already longer than our offset. Bootstrap lines are unlikely to repeat like that, and I accept the gap rather than depend on file identity APIs.

I considered checking the creation time or last-write time instead. On Windows, creation times can carry over when a file is deleted and recreated under the same name within a short window. Last-write time changes on every append anyway. Comparing content is simple and has no platform quirks.

When a replacement is detected after something was already read, ReadNew puts a single line break before the new text. tail is not cleared. Everything in it comes from this run, since Prepare emptied the log, so an inbox line seen before the replacement still counts. If sent is already true, a repeated inbox line in the new file does not send the commands twice, because the existing !sent check still guards the write. The line break ensures a marker can never be formed by gluing the end of the old file to the start of the new one.

Errors are handled by catching IOException around the open and the read. That covers FileNotFoundException, DirectoryNotFoundException and sharing violations. In that case ReadNew returns what it had collected before the failure, often "". offset and the decoder advance chunk by chunk together with the appended characters, so a failure partway through leaves the state consistent with the text returned. Connect then waits 250 ms and tries again. A persistent failure now ends as game_connect_timeout rather than a raw exception, and that is the intended change. Other exception types, such as UnauthorizedAccessException, still propagate as before.

For decoding, one Decoder from Encoding.UTF8 is kept and GetChars is called with flush false. Incomplete trailing bytes stay in the decoder and are joined with the next pass's bytes. Each chunk's char array is sized with GetCharCount on the same arguments, which does not change decoder state, so there is no guessing about leftover bytes. One difference: the old StreamReader had detectEncodingFromByteOrderMarks enabled and would strip a UTF-8 BOM at the start. The decoder passes it through as U+FEFF. That is harmless for Contains checks against ASCII markers, and I would rather not add special handling for a prefix we never match.

Take the truncation example again, with 5000 bytes read and the log rewritten to 3000 bytes. Today the result is no output, then a timeout. With the follower, 3000 < 5000, so ReadNew returns "\n" followed by all 3000 bytes decoded, "local inbox ready" is found on that same pass, and the commands are written. For the delete case, a pass that finds no file today throws FileNotFoundException out of Connect. With the follower that pass yields "". On the next pass the recreated file's first bytes differ from head, so it is read from 0 after a line break.

Outside the method, the class header comment, which says Connect reads the log as it grows, should mention that it starts over on a replaced log. The Connect summary should say that a briefly missing or locked log no longer ends the wait. The comments about clamping and leaveOpen go away along with the code they described. Prepare's comment about emptying the log so Connect reads this run's lines from offset 0 stays true. The public signature of Connect and the exceptions it throws on process exit and timeout do not change, so the await in the form code behaves as it does today.

Tests should cover these cases: a log truncated below the read offset that then contains the inbox marker; a log deleted between passes and recreated with different leading bytes and a length above the old offset; a pass while the file is absent returning an empty string instead of throwing; a two-byte character written one byte per pass coming out intact; a replacement inserting exactly one line break between old and new content; and an untouched, append-only log producing the same concatenated text as the current implementation.

@@ -2,7 +2,8 @@
  * Prepares a locally installed game client to join a reserved server. Prepare checks the
  * reservation, picks a language, clears old command files, empties the bootstrap log under the
  * client's platform folder and builds the start info. After the process starts, Connect reads the
- * log as it grows, writes the connect commands and lobby script once the client reports its inbox
+ * log as it grows (starting over when the client truncates, deletes or recreates it), writes the
+ * connect commands and lobby script once the client reports its inbox
  * ready, and returns when a sign-on line appears. ApplyVideoConfig, RememberDisplay and
  * RestoreDisplay edit the per-user videoconfig file found by VideoConfigPath and keep side files
  * so the earlier values can be written back. These file helpers replace files through a temporary
@@ -522,31 +523,24 @@
         /// <summary>
         /// Checks the log every 250 ms for up to 120 seconds. It throws if the game exits or the
         /// time runs out, and returns after the sign-on line appears once the commands have been
-        /// sent.
+        /// sent. A log that is briefly missing or locked is read again on the next check rather
+        /// than ending the wait.
         /// </summary>
         public static async Task Connect(Process process, Dictionary<string, object> reservation)
         {
             var root = Path.GetDirectoryName(process.StartInfo.FileName);
             var platform = Path.Combine(root, "platform");
-            var log = Path.Combine(platform, "logs", "s30_bootstrap.log");
+            var log = new BootstrapLogFollower(Path.Combine(platform, "logs", "s30_bootstrap.log"));
             var until = DateTime.UtcNow.AddSeconds(120);
             bool sent = false;
-            long offset = 0;
             var tail = "";
             while (DateTime.UtcNow < until)
             {
                 if (process.HasExited) throw new LauncherException("game_start_failed", null);
-                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                {
-                    // Reads only bytes added since the last pass. Clamping keeps a shorter file
-                    // from pushing the position past its end.
-                    stream.Position = Math.Min(offset, stream.Length);
-                    // leaveOpen is set so the stream's Position is still readable after the reader
-                    // is disposed.
-                    using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
-                        tail += reader.ReadToEnd();
-                    offset = stream.Position;
-                }
+                // Only text added since the last pass arrives here. After the log is replaced, its
+                // whole new content arrives behind a line break, so earlier markers still count
+                // and a marker is never glued together from the old and the new file.
+                tail += log.ReadNew();
                 if (!sent && tail.Contains("local inbox ready"))
                 {
                     WriteLobbyPreset(platform, reservation);
@@ -565,5 +559,87 @@
             }
             throw new LauncherException("game_connect_timeout", null);
         }
+
+        /// <summary>
+        /// Follows the bootstrap log across passes. It remembers how far it has read and the first
+        /// bytes it saw, so a log that the client truncates, deletes or recreates is read again
+        /// from the start instead of from a stale offset. One decoder is kept for the whole run,
+        /// so a UTF-8 character split between two passes is joined rather than lost.
+        /// </summary>
+        sealed class BootstrapLogFollower
+        {
+            const int HeadLength = 256;
+            readonly string path;
+            readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            readonly byte[] head = new byte[HeadLength];
+            int headCount;
+            long offset;
+
+            public BootstrapLogFollower(string path) { this.path = path; }
+
+            /// <summary>
+            /// Returns the text added since the last call. When the log has been replaced, the
+            /// whole new file is returned after a line break. A log that can't be opened or read
+            /// right now gives whatever was read before the failure, often "".
+            /// </summary>
+            public string ReadNew()
+            {
+                var text = new StringBuilder();
+                try
+                {
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        if (Replaced(stream))
+                        {
+                            if (offset != 0) text.Append('\n');
+                            offset = 0;
+                            headCount = 0;
+                            decoder.Reset();
+                        }
+                        stream.Position = offset;
+                        var buffer = new byte[4096];
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // While the head is not full, offset equals headCount, so the copy
+                            // always holds the file's first bytes without gaps.
+                            var keep = Math.Min(HeadLength - headCount, read);
+                            if (keep > 0)
+                            {
+                                Array.Copy(buffer, 0, head, headCount, keep);
+                                headCount += keep;
+                            }
+                            var chars = new char[decoder.GetCharCount(buffer, 0, read, false)];
+                            decoder.GetChars(buffer, 0, read, chars, 0, false);
+                            text.Append(chars);
+                            offset += read;
+                        }
+                    }
+                }
+                // A log that is missing, locked or being recreated at this moment is tried again
+                // on the next pass; the offset and decoder match the text already returned.
+                catch (IOException) { }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// True when the file is shorter than what was already read, or its first bytes no
+            /// longer match the ones seen earlier.
+            /// </summary>
+            bool Replaced(FileStream stream)
+            {
+                if (stream.Length < offset) return true;
+                if (headCount == 0) return false;
+                var current = new byte[headCount];
+                stream.Position = 0;
+                int got = 0, n;
+                while (got < headCount && (n = stream.Read(current, got, headCount - got)) > 0)
+                    got += n;
+                if (got < headCount) return true;
+                for (int i = 0; i < headCount; i++)
+                    if (current[i] != head[i]) return true;
+                return false;
+            }
+        }
     }
 }
